Tearing a doll part makes it bleed for three seconds, but the bleeding has no notion of which part it belongs to. If the same part is torn again while it still bleeds, a second stream starts on top of the first and the blood doubles. If the part is destroyed or hidden mid-bleed, the loop keeps reading its transform and fails. Nothing can stop one part's bleeding short of a full particle reset. Each part should have at most one bleed. A new tear should restart it. It should end when the part goes away, and callers should be able to stop it or ask whether a part is bleeding.

Today `showTearParticle` simply starts a `coroShowTear` coroutine and forgets about it. The coroutine loops while `timeRun < bleedTime`, adding a 0.04 step each time. On each pass it reads `part.transform.eulerAngles` and the position of `part.transform.GetChild(2)`, spawns a one-second blood particle there through `showParticle`, and waits a step. Nothing records which part a running bleed belongs to. The only way to stop one is `ResetParticles`, which calls `StopAllCoroutines` and so ends every bleed and every pending particle timer at once.

That causes two problems. The first is stacking. The doll code starts a bleed on the connected part whenever a joint tears. A part that loses two joints in quick succession, or is torn again while still bleeding, gets two independent loops. Take a tear at t=0 and another on the same part at t=1. Under the present lines the first loop spawns until about t=3 and the second until about t=4. Between t=1 and t=3 two drops appear every 0.04 seconds at the same child transform. That is roughly 150 spawns in total, with visibly doubled blood for two seconds.

The second problem is lifetime. The loop never looks at whether the part still exists. Suppose the part is destroyed at t=0.5. The next pass calls `part.transform` on a destroyed component, Unity throws a missing-reference exception, and the coroutine dies with an error in the log. A part that is merely deactivated keeps spraying blood from an invisible position for the rest of the three seconds.

What I want is a registry of running bleeds keyed by part. I will add a `Dictionary<DollPart, Coroutine>` next to `instantiatedParticles` and create it in `Awake`, the same way the list is created. `showTearParticle` will stop any bleed already registered for that part, start a fresh coroutine and store its handle.

Given the tears at t=0 and t=1, the first loop is halted at t=1 after about 25 spawns. The second runs its full course of about 75 and ends near t=4. That gives roughly 100 drops with never more than one stream at a time, and the part still bleeds for the full time after its latest tear. Drops that were already spawned are untouched: each has its own `coroShowParticle` timer, which the bleed coroutine does not own, so stopping a bleed does not cut off blood in flight.

I considered two other ways to handle a second tear. One is to ignore it while a bleed runs. The other is to keep stacking but cap the count. Ignoring it would shorten the bleed after a fresh wound, which reads wrong. Capping still lets streams overlap. Restarting keeps the visible rule simple: a part bleeds for three seconds from its most recent tear. I also thought about making the loop extend its own deadline instead of being replaced. That would need shared mutable state per part and gain nothing over stopping one coroutine and starting another.

Alongside this come two small public methods, named in the file's lower-camel style. `stopTearParticle` looks up the part, calls `StopCoroutine` on its handle and drops the entry, doing nothing if the part has no bleed. `isTearBleeding` reports whether an entry exists. The existing call from the doll code keeps its two-argument form and behaves as before for a part torn once, so no caller has to change.

Inside the loop, each pass first checks `part == null || !part.gameObject.activeInHierarchy` and breaks out if either holds. Unity's overloaded equality makes a destroyed part compare equal to null, so this covers destruction as well as deactivation. For the t=0.5 destruction case, the loop now exits quietly at the next step instead of throwing. After the loop, the coroutine removes its part from the dictionary. Only the currently registered bleed can reach that line, because a replaced or stopped bleed is halted with `StopCoroutine` before it ends. Removing by part therefore never deletes a newer entry. The key is the same reference that was inserted, so the lookup should still find it after the part is destroyed, since Unity objects hash by instance id.

One ordering trap needs care. `StartCoroutine` runs the coroutine body synchronously up to its first yield. If the part were already gone when the bleed starts, the loop would break immediately and run the removal before `showTearParticle` stores the handle. The later assignment would then leave a stale entry. To avoid that, `showTearParticle` returns early for a part that is null or inactive, before touching the dictionary. That guard also keeps a true C# null out of the dictionary, where it would throw. `stopTearParticle` uses the same null check.

A re-tear on a part that has just become inactive therefore does not stop the old bleed directly. The old loop sees the inactive part at its next step and ends itself. The present code would have thrown on a null part and kept bleeding an inactive one, so this is one behaviour change a caller could notice, and it is an intended one.

`ResetParticles` already calls `StopAllCoroutines` first, which halts every bleed before any of them can reach its removal line. It now also has to clear the dictionary, or stale handles would linger into the next round and `isTearBleeding` would report bleeds that no longer run. The header comment and the doc comment on `coroShowTear` describe the bleed as running for a fixed time regardless of anything else, so they need updating to mention the restart and early end.

A test should pin down several things. Two tears on the same part leave exactly one entry, and drops stop appearing at the second bleed's end, not a combined one. Destroying a part mid-bleed produces no exception and clears its entry. `stopTearParticle` on a part that never bled is harmless. After `ResetParticles`, `isTearBleeding` is false for every part. A single tear should still spawn about 75 one-second drops at the part's third child, as it does now.

@@ -2,8 +2,9 @@
  * Spawns short-lived particle effects as a singleton and keeps every live instance in a list so
  * ResetParticles can clear them at the start of a round. Each showParticle call runs a coroutine
  * that instantiates the prefab, waits its lifetime, then removes the instance from the list and
- * destroys it. Tear bleeding repeats that spawn at a moving part for a fixed time. The named show
- * methods differ only in prefab and lifetime.
+ * destroys it. Tear bleeding repeats that spawn at a moving part for a fixed time. Each part has at
+ * most one bleed: a new tear on the same part restarts it, and it ends early once the part is
+ * destroyed or deactivated. The named show methods differ only in prefab and lifetime.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,6 +21,9 @@
     public GameObject exploSmallParticle;
 
 	private List<GameObject> instantiatedParticles;
+	// The running bleed of each torn part, so a part never bleeds twice at once and its bleed can
+	// be stopped on its own.
+	private Dictionary<DollPart, Coroutine> activeBleeds;
 
     void Awake() {
         if (instance == null) {
@@ -28,11 +32,12 @@
             Destroy(gameObject);
         }
         instantiatedParticles = new List<GameObject>();
+        activeBleeds = new Dictionary<DollPart, Coroutine>();
     }
 
 	public void ResetParticles() {
         // Stopping the coroutines first also stops bleed loops, and it keeps waiting coroutines
-        // from removing or destroying entries later.
+        // from removing or destroying entries later. The bleed table is cleared with the list.
         StopAllCoroutines();
 		foreach(GameObject particle in instantiatedParticles) {
 			// An entry may already be destroyed, for instance along with a parent passed to
@@ -42,27 +47,74 @@
 			}
 		}
 		instantiatedParticles.Clear();
+		activeBleeds.Clear();
 	}
 
+    /// <summary>
+    /// Starts the bleed of a torn part. If the part is already bleeding, that bleed is stopped and
+    /// a fresh one starts, so a part torn again bleeds for the full time from its latest tear
+    /// instead of running two streams of blood at once. Drops already spawned keep their own
+    /// lifetime. A part that is gone or inactive does not start bleeding.
+    /// </summary>
     public void showTearParticle(GameObject particle, DollPart part) {
-        StartCoroutine(coroShowTear(particle, part));
+        // Checked before the bleed is registered: the coroutine runs up to its first wait at once,
+        // and a part that is already gone would end it before its handle is stored.
+        if (part == null || !part.gameObject.activeInHierarchy) {
+            return;
+        }
+        stopTearParticle(part);
+        activeBleeds[part] = StartCoroutine(coroShowTear(particle, part));
     }
+
     /// <summary>
-    /// With a 0.04 step and a 3 second bleed the loop runs about 75 times, and each spawn lives 1
-    /// second. Each step reads the position of the part's child at index 2 so the blood follows the
-    /// part, which needs at least three children.
+    /// Stops the bleed of a part, if it has one. Blood already spawned stays until its lifetime
+    /// ends. A destroyed part's bleed ends by itself at its next step.
+    /// </summary>
+    public void stopTearParticle(DollPart part) {
+        if (part == null) {
+            return;
+        }
+        Coroutine bleed;
+        if (activeBleeds.TryGetValue(part, out bleed)) {
+            if (bleed != null) {
+                StopCoroutine(bleed);
+            }
+            activeBleeds.Remove(part);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a part is bleeding right now.
+    /// </summary>
+    public bool isTearBleeding(DollPart part) {
+        return part != null && activeBleeds.ContainsKey(part);
+    }
+
+    /// <summary>
+    /// With a 0.04 step and a 3 second bleed the loop runs about 75 times, unless the part is
+    /// destroyed or deactivated first, and each spawn lives 1 second. Each step reads the position
+    /// of the part's child at index 2 so the blood follows the part, which needs at least three
+    /// children.
     /// </summary>
     IEnumerator coroShowTear(GameObject particle, DollPart part) {
         float timeRun = 0;
         float timeStep = 0.04f;
         float bleedTime = 3f;
         while (timeRun < bleedTime) {
+            // The part can be destroyed or hidden while it bleeds; the blood then stops with it
+            // instead of reading a transform that is gone.
+            if (part == null || !part.gameObject.activeInHierarchy) {
+                break;
+            }
             timeRun += timeStep;
             Vector3 euler = part.transform.eulerAngles;
             Vector3 pos = part.transform.GetChild(2).position;
             showParticle(particle, pos, euler, null, 1f);
             yield return new WaitForSeconds(timeStep);
         }
+        // Only the bleed still registered for the part gets here, because a replaced or stopped
+        // bleed is halted before it ends.
+        activeBleeds.Remove(part);
         yield return null;
     }
 
